The launcher tests repeat the same plumbing in almost every step. Command-line steps pass the output file by hand and rely on a single runner that guesses from the argument count whether to read a file back. Window steps spell out how the Launcher form is opened, how its status label is found and how its buttons are clicked, and the controller registry key is cleared and checked in the same long form several times. Each step should read as what it checks, and how the launcher is driven should be stated once. No assertion may be dropped or loosened.

The runner at the top of the class, Main, does two jobs. It invokes BB2's Program.Main through reflection and returns the exit code. Then, when exactly two arguments were given, it reads the second one back as the output file. Otherwise it pairs the code with null. Callers have to know that rule to use it. The verify and check steps always pass Output as the second argument and compare a Tuple. The apply-controller step passes one argument and reaches for Item1 because the second half is null. The argument-count test is a guess about intent. It is not something a step says.

I want to split that into two plain operations. Main keeps its name and its reflective call, but it returns only the int exit code. A second helper, Report, takes just the mode. It runs Main with the mode and Output, then returns the code paired with the text of Output. Report does exactly what the two-argument branch did before. It reads the file after Main returns, from the same path, and a throwing Main still propagates before any read. The comment that explained the two-argument rule goes away with the rule, and Report's summary says that Main takes the second argument as its output file.

For example, the check step with the server listening called Main("--check", Output) and got Tuple(0, "Server reachable: True"). It now calls Report("--check") and gets the same tuple, because the same arguments reach Program.Main and the same file is read. The apply-controller step called Main("--apply-controller") and got Tuple(0, null), then asserted on Item1. It now gets 0 directly and asserts on that. The comparisons are identical, and the null half that nothing looked at is gone.

I considered keeping one helper with an optional output flag. That would carry the same hidden branching under a different name. Two helpers with honest return types are simpler, and neither needs to inspect args. Main is private, so changing its return type only affects this class.

The registry cleanup is the next repetition. Registry.CurrentUser.DeleteSubKeyTree(Controller, false) appears three times, and Assert.Null(Registry.CurrentUser.OpenSubKey(Controller)) twice. I give each a one-line helper, ClearController and AssertNoController. The Controller constant and its comment stay. The comment already explains why steps delete the key, so the helper's summary only needs to restate that briefly. The assertion helper still uses Assert.Null on the same key, so nothing gets weaker.

The window steps all start with Sandbox.Open("BB2", "Launcher", false). That appears five times, and the false argument is documented only in the header comment. An Open helper names that once. For its return type I use Form. The steps already read form.WindowState and compare it with FormWindowState.Minimized, so the value Sandbox.Open returns is probably a Form or something usable as one. Declaring Form keeps those reads compiling as they do now.

Finding the status label, Sandbox.Private<Label>(form, "status"), appears in three steps. Clicking a private button, Sandbox.Private<Button>(form, name).PerformClick(), appears five times across check, play and graphics. I give these Status(form) and Click(form, name). Click takes the field name as a string because the fields differ and are looked up by name anyway. I do not fold the status helper into a waiting helper. CheckConnection waits for exact equality with "ONLINE   /   Ready to connect", while the other steps wait on a StartsWith prefix. Merging those would loosen the exact check, so the Until calls keep their own conditions and only the label lookup moves.

I also looked at the repeated pair of waiting for messages.Count == 1 and then asserting on messages[0]. It appears in Play and PlayOffline. A helper would need the type that Sandbox.Answer returns, and I only know it exposes Count and an indexer. Moving the Answer call inside a helper would change when message capture starts, since Play calls it before its first click. So I leave that pair alone rather than guess at a type or change timing.

The remaining step bodies change only where these helpers apply. In Verify, the first line clears the controller key, the three verify calls become Report("--verify"), and the null check becomes AssertNoController. The Sandbox.Edit calls, the write at offset 100, File.Delete and the Assert.Empty(Clients()) stay as they are. The expected texts stay character for character: the PASS line with "2 files", the offset 0 FAIL line and "Missing file: DisplaySettings.exe". In ApplyController, the two exit-code assertions lose Item1. The comment about a single argument no longer describes the call, so I reword it to say that without an output file only the exit code is checked.

The window steps keep their order of operations. In Play, the form is opened and the status label is fetched before Sandbox.Answer is called, and the first wait for "ONLINE" still comes before the first click on play. The second click still follows its explanatory comment. The audio command line is still built from Sandbox.Private<string>(form, "volumeFile"), which this change does not touch. PlayOffline still stops the server before opening the form, and its status wait now reads Status(form).Text.StartsWith("OFFLINE"). Graphics and Volume only swap in Open, and Graphics uses Click(form, "graphics").

One edge case is that Report always reads Output, even when a mode might not write it. The only callers of Report are verify and check, which previously also read the file unconditionally through the two-argument branch, so a missing file would throw then and throws now. Apply-controller never reads the file, before or after. The header comment's statement that each output file is read back when one is given stays true.

Nothing outside this class calls these private helpers, so no other code has to change. The fact methods keep their names and still hand the private step names to Sandbox.Run through nameof. The step methods keep their names too, which matters because Sandbox.Run finds them by name in the fresh domain.

No new test case is needed, since this is purely a restructuring. What the suite must still pin down is unchanged. Verify must give exit code 0 with the PASS text and leave no key and no client. A wrong slot and then a missing file must each give code 1 with their messages. The check mode must report True and then False. Apply-controller must write the five values and then fail without creating the key. The window steps must see the same statuses, messages, processes and volume behaviour. Every one of those assertions remains in place with the same expected values.

Finally, imports. Form, Label and Button come from System.Windows.Forms, and Registry from Microsoft.Win32. Both are already imported, so the helpers need no new using lines. The registry and window helpers sit together just below Output and Clients, beside the other shared members, so a reader meets the class's plumbing in one place before the steps.

@@ -24,21 +24,38 @@
     /// </summary>
     private const string Controller = @"Software\PSO Blue Burst 2\Controller";
 
-    /// <summary>Runs BB2.exe's Main with args; returns the exit code and the text it wrote to its output file.</summary>
-    private static Tuple<int, string> Main(params string[] args)
+    /// <summary>Runs BB2.exe's Main with args and returns its exit code.</summary>
+    private static int Main(params string[] args)
     {
-        int code = (int)Assembly.Load("BB2").GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-        // With two arguments, the second is taken as the output file that Main writes.
-        return Tuple.Create(code, args.Length == 2 ? File.ReadAllText(args[1]) : null);
+        return (int)Assembly.Load("BB2").GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+    }
+
+    /// <summary>
+    /// Runs BB2.exe's Main in mode with Output as the second argument, which Main takes as its
+    /// output file; returns the exit code and the text written there.
+    /// </summary>
+    private static Tuple<int, string> Report(string mode)
+    {
+        int code = Main(mode, Output);
+        return Tuple.Create(code, File.ReadAllText(Output));
     }
 
     private static string Output { get { return Sandbox.Base + "out.txt"; } }
     private static Process[] Clients() { return Process.GetProcessesByName("Psobb-Melvetor"); }
 
+    /// <summary>Deletes the controller key so that a step sees only what the launcher itself writes.</summary>
+    private static void ClearController() { Registry.CurrentUser.DeleteSubKeyTree(Controller, false); }
+    private static void AssertNoController() { Assert.Null(Registry.CurrentUser.OpenSubKey(Controller)); }
+
+    /// <summary>Opens the Launcher window in the sandbox, created with the argument false.</summary>
+    private static Form Open() { return Sandbox.Open("BB2", "Launcher", false); }
+    private static Label Status(Form form) { return Sandbox.Private<Label>(form, "status"); }
+    private static void Click(Form form, string button) { Sandbox.Private<Button>(form, button).PerformClick(); }
+
     [Fact] public void VerifyPassesOnCompleteInstallAndNamesWhatIsWrong() { Sandbox.Run(GetType(), nameof(Verify)); }
     private static void Verify()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(Controller, false);
+        ClearController();
         // Relies on the copied bb2.json having an empty slot list, so offset 100 becomes the only
         // slot.
         Sandbox.Edit(@"""Slots"": \[\]", @"""Slots"": [100]");
@@ -46,55 +63,55 @@
         // each slot.
         using (var client = File.OpenWrite(Sandbox.Base + "Client/Psobb-Melvetor.exe")) { client.Position = 100; client.Write(Encoding.ASCII.GetBytes("localhost\0"), 0, 10); }
         // The count is the length of the Files list, so the copied bb2.json lists two files.
-        Assert.Equal(Tuple.Create(0, "PASS: 2 files and all server address slots; no game launched or registry changed."), Main("--verify", Output));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(Controller));
+        Assert.Equal(Tuple.Create(0, "PASS: 2 files and all server address slots; no game launched or registry changed."), Report("--verify"));
+        AssertNoController();
         Assert.Empty(Clients());
         Sandbox.Edit(@"\[100\]", "[100, 0]");
         // The slot at offset 0 holds other bytes, and its InvalidDataException message becomes the
         // FAIL line.
-        Assert.Equal(Tuple.Create(1, "FAIL: The server address slot at offset 0 does not hold localhost."), Main("--verify", Output));
+        Assert.Equal(Tuple.Create(1, "FAIL: The server address slot at offset 0 does not hold localhost."), Report("--verify"));
         File.Delete(Sandbox.Base + "Client/DisplaySettings.exe");
         // Offset 0 is still wrong, but the files are checked before the slots, so the missing file
         // is reported.
-        Assert.Equal(Tuple.Create(1, "FAIL: Missing file: DisplaySettings.exe"), Main("--verify", Output));
+        Assert.Equal(Tuple.Create(1, "FAIL: Missing file: DisplaySettings.exe"), Report("--verify"));
     }
 
     [Fact] public void CheckReportsWhetherServerListens() { Sandbox.Run(GetType(), nameof(CheckReports)); }
     private static void CheckReports()
     {
         var server = Sandbox.Server();
-        Assert.Equal(Tuple.Create(0, "Server reachable: True"), Main("--check", Output));
+        Assert.Equal(Tuple.Create(0, "Server reachable: True"), Report("--check"));
         server.Stop();
         // Once stopped, the port refuses the connection, and Online returns false well before its
         // three-second limit.
-        Assert.Equal(Tuple.Create(0, "Server reachable: False"), Main("--check", Output));
+        Assert.Equal(Tuple.Create(0, "Server reachable: False"), Report("--check"));
     }
 
     [Fact] public void ApplyControllerWritesProfileOrFails() { Sandbox.Run(GetType(), nameof(ApplyController)); }
     private static void ApplyController()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(Controller, false);
-        // A single argument means no output file, so only the exit code is checked.
-        Assert.Equal(0, Main("--apply-controller").Item1);
+        ClearController();
+        // Without an output file, Main writes no text, so only the exit code is checked.
+        Assert.Equal(0, Main("--apply-controller"));
         using (var key = Registry.CurrentUser.OpenSubKey(Controller))
             Assert.Equal(new object[] { 0, 1, 6, 7, 9 }, new[] { "Confirm", "Cancel", "Recenter", "Menu", "Zoom" }.Select(name => key.GetValue(name)));
-        Registry.CurrentUser.DeleteSubKeyTree(Controller, false);
+        ClearController();
         // An empty profile must fail before the key is created, so the key stays absent.
         Sandbox.Edit(@"""Controller"": \{[^}]*\}", @"""Controller"": {}");
-        Assert.Equal(1, Main("--apply-controller").Item1);
-        Assert.Null(Registry.CurrentUser.OpenSubKey(Controller));
+        Assert.Equal(1, Main("--apply-controller"));
+        AssertNoController();
     }
 
     [Fact] public void CheckConnectionShowsOnlineThenOffline() { Sandbox.Run(GetType(), nameof(CheckConnection)); }
     private static void CheckConnection()
     {
         var server = Sandbox.Server();
-        var form = Sandbox.Open("BB2", "Launcher", false);
-        var status = Sandbox.Private<Label>(form, "status");
+        var form = Open();
+        var status = Status(form);
         // The form checks the server by itself when it opens.
         Sandbox.Until(() => status.Text == "ONLINE   /   Ready to connect");
         server.Stop();
-        Sandbox.Private<Button>(form, "check").PerformClick();
+        Click(form, "check");
         Sandbox.Until(() => status.Text.StartsWith("OFFLINE   /   Server unavailable."));
     }
 
@@ -102,11 +119,11 @@
     private static void Play()
     {
         var server = Sandbox.Server();
-        var form = Sandbox.Open("BB2", "Launcher", false);
-        var status = Sandbox.Private<Label>(form, "status");
+        var form = Open();
+        var status = Status(form);
         var messages = Sandbox.Answer();
         Sandbox.Until(() => status.Text.StartsWith("ONLINE"));
-        Sandbox.Private<Button>(form, "play").PerformClick();
+        Click(form, "play");
         // Play both minimizes the window and starts exactly one client.
         Sandbox.Until(() => form.WindowState == FormWindowState.Minimized && Clients().Length == 1);
         Assert.Equal("Game started. Have fun on Ragol.", status.Text);
@@ -115,7 +132,7 @@
         string audio = Sandbox.Base + "BB2Audio.exe " + Clients()[0].Id + " " + Sandbox.Private<string>(form, "volumeFile") + " " + Sandbox.Base + "BB2.exe --watch";
         Sandbox.Until(() => Sandbox.Pids(audio).Length == 1);
         // A second Play while the client runs must show the message and start no second client.
-        Sandbox.Private<Button>(form, "play").PerformClick();
+        Click(form, "play");
         Sandbox.Until(() => messages.Count == 1);
         Assert.Equal("BB2 is already running. Return to the game, or quit it normally before opening another copy.", messages[0]);
         Assert.Single(Clients());
@@ -127,10 +144,10 @@
     {
         // Started and stopped at once, so bb2.json points at a closed loopback port.
         Sandbox.Server().Stop();
-        var form = Sandbox.Open("BB2", "Launcher", false);
+        var form = Open();
         var messages = Sandbox.Answer();
-        Sandbox.Until(() => Sandbox.Private<Label>(form, "status").Text.StartsWith("OFFLINE"));
-        Sandbox.Private<Button>(form, "play").PerformClick();
+        Sandbox.Until(() => Status(form).Text.StartsWith("OFFLINE"));
+        Click(form, "play");
         Sandbox.Until(() => messages.Count == 1);
         Assert.Equal("The server is unavailable. Check your internet connection, or try again shortly.", messages[0]);
         Assert.Empty(Clients());
@@ -139,15 +156,15 @@
     [Fact] public void GraphicsStartsDisplaySettings() { Sandbox.Run(GetType(), nameof(Graphics)); }
     private static void Graphics()
     {
-        var form = Sandbox.Open("BB2", "Launcher", false);
-        Sandbox.Private<Button>(form, "graphics").PerformClick();
+        var form = Open();
+        Click(form, "graphics");
         Sandbox.Until(() => Sandbox.Pids(Sandbox.Base + "Client/DisplaySettings.exe").Length == 1);
     }
 
     [Fact] public void VolumeIsSavedAndFollowsItsFile() { Sandbox.Run(GetType(), nameof(Volume)); }
     private static void Volume()
     {
-        var form = Sandbox.Open("BB2", "Launcher", false);
+        var form = Open();
         var volume = Sandbox.Private<TrackBar>(form, "volume");
         string file = Sandbox.Private<string>(form, "volumeFile"), before = File.ReadAllText(file);
         // Switching between 64 and 65 always changes the value, so a save happens whatever the
